Reverting the customer Email migration throws away every customer's email address. Down drops the Email column and recreates RSTR9 empty, although RSTR9 is where those addresses came from in the first place. A rollback should leave each customer's current address in RSTR9, so that the previous version of the application can still find it and a later upgrade can pick it up again. Customers with no address should simply have no RSTR9 value. The forward migration must behave exactly as it does now, and the comments should state honestly what a rollback still cannot recover.

Down removes Email right after it removes Id from Acc_Kardex, and only later recreates the columns that Up dropped, RSTR9 among them. The comment above that drop says so openly: the copied addresses are discarded and RSTR9 comes back without them. The order is the whole cause. By the time there is a column to hold the addresses, the column that held them is gone.

That is more than the unavoidable loss of a rollback. For the date columns and the other string columns, nothing in the table after Up still holds the old values, so coming back empty is the best Down can do. RSTR9 is different. Up fills Email from it with LEFT(RSTR9,50), so after Up the data still sits in the same table, in the same row, under another name. Down can put it back with one statement if both columns exist at the same moment.

The way to get that overlap is to keep Email until RSTR9 has been recreated, copy, and drop Email straight afterwards. I could instead recreate RSTR9 early, ahead of the Email drop, but that would change the order in which the restored columns are added to the table. Nothing probably depends on that order, yet there is no reason to disturb it. Moving the Email drop touches only a column that disappears anyway, so the table Down leaves behind has the same columns in the same order as today.

The copy is the mirror image of the one in Up: set RSTR9 from Email where ISNULL(Email,'') is not the empty string. Using the same condition keeps the two directions consistent, so a blank address is treated as no address both ways. No LEFT is needed here, because string columns return as nvarchar(max) and Email is limited to 50 characters. Raw SQL through migrationBuilder.Sql is already how this migration moves data, and the unqualified table name matches the existing statement, so I keep both.

Take a customer whose RSTR9 is 'sales-desk' before the upgrade, assuming no other customer shares that value. Up writes 'sales-desk' into Email. Under the present Down, Email is dropped with that value in it and RSTR9 comes back as null, so the text exists nowhere. With the new order, RSTR9 is created as null, the update sets it to 'sales-desk', and only then does Email go. If the address has been changed to 'front-desk' since the upgrade, RSTR9 receives 'front-desk', which is the right outcome, since the current address is worth more than the one from upgrade day.

The second case is the 60-character value that the comment in Up already uses as its example. Email keeps the first 50 characters, so Down can return those 50 and not the remaining 10. Today the rollback returns none of them. The tail is lost in Up, at the point of the copy, and no change to Down can bring it back. I want the comment there to say this, because anyone weighing whether the cut is acceptable should know it is permanent. A customer whose Email is null or empty is skipped by the condition and keeps a null RSTR9, as now.

I considered making Up keep more, for instance by storing the full text or the cleared duplicates somewhere. I decide against it. Up has probably already run on some databases, and altering it would make newly migrated databases differ from those. Changing only Down has no such effect: it matters the next time somebody reverts, and it works equally for a database upgraded earlier, because it relies on nothing but the Email column.

Order still matters against the indexes. SQL Server refuses to drop a column that an index uses, and the summary on Down explains that the indexes including Id and Email go first. Dropping Email later does not weaken that, since the index drops stay at the start. The summary does need to change, though, because it says the added columns are removed before the dropped ones are recreated, which will hold for Id only. The class header and the comment about restored columns having no values become untrue for RSTR9 too, so both have to be corrected.

One consequence is worth knowing when someone upgrades again after a rollback. Uniqueness after Up covers User together with Email, so two customers with different logins may end up with the same address. Both get it back in RSTR9. A second run of Up then clears repeated RSTR9 values before copying, as the header will note for duplicates in general, and one of the two would lose it. That is existing behaviour of Up applied to realistic data, and it is still far better than both being empty.

A test should run Up, set a few rows, run Down and read RSTR9: an ordinary address, one changed after Up, an Email of exactly 50 characters, a null and an empty string. It should also check that Email is gone afterwards and that the other restored columns are null. Running Up once more and finding the ordinary address in Email again would pin down the round trip. The signatures of Up and Down stay as they are, and the target schema of both directions is unchanged, so the model snapshot probably needs nothing.

@@ -3,8 +3,9 @@
  * RSTR columns from Acc_Customer and adds an Email column filled from RSTR9. It also clears
  * duplicate logins with raw SQL and replaces the User/Password index with a unique filtered index
  * on User and Email. On Acc_Kardex it adds an identity Id column and appends it to the clustered
- * index key. Down reverses the schema changes in the opposite order, but restored columns come
- * back empty and values cleared or copied in Up are not recovered.
+ * index key. Down reverses the schema changes and copies Email back into RSTR9 before Email is
+ * dropped. The other restored columns come back empty. Logins and duplicate RSTR9 values cleared
+ * in Up, and RSTR9 text beyond 50 characters, are not recovered.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -145,7 +146,8 @@
 
             // Only non-null, non-empty RSTR9 values are copied, cut to Email's 50-character limit.
             // For example, a 60-character value keeps its first 50, and an empty string leaves
-            // Email null.
+            // Email null. Down refills RSTR9 from Email, so the characters cut off here are lost
+            // for good, even after a rollback.
             migrationBuilder.Sql("update Acc_Customer set Email=LEFT(RSTR9,50) where ISNULL(RSTR9,'')<>''");
 
             // This drop has to stay after the copy above, because moving it earlier would lose the
@@ -180,8 +182,8 @@
 
         /// <summary>
         /// Indexes that include Id and Email are dropped first, because SQL Server refuses to drop
-        /// a column that an index still uses. After that the added columns are removed and the
-        /// dropped ones are recreated.
+        /// a column that an index still uses. Id is removed next and the columns dropped in Up are
+        /// recreated. Email is removed only once RSTR9 exists again and has taken over its values.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -200,105 +202,111 @@
                 table: "Acc_Kardex",
                 schema: "Dbo");
 
-            // Dropping Email discards the copied addresses. RSTR9 is recreated below without them,
-            // so the data moved in Up does not return.
+            // Date columns return as nullable datetime and string columns as nullable
+            // nvarchar(max). Existing rows get no values in them, except in RSTR9, which is filled
+            // from Email as soon as it exists. Email therefore has to stay in place until then.
+            migrationBuilder.AddColumn<DateTime>(
+                name: "RDate2",
+                table: "Acc_Customer",
+                type: "datetime",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<DateTime>(
+                name: "RDate3",
+                table: "Acc_Customer",
+                type: "datetime",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<DateTime>(
+                name: "RDate5",
+                table: "Acc_Customer",
+                type: "datetime",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR1",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR10",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR2",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR3",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR4",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR5",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR6",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR7",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR8",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "RSTR9",
+                table: "Acc_Customer",
+                type: "nvarchar(max)",
+                schema: "Dbo",
+                nullable: true);
+
+            // This is the reverse of the copy in Up. It takes the address as it is now, including
+            // any change made after Up ran. Customers with a null or empty Email keep a null
+            // RSTR9. Values need no cutting, because nvarchar(max) holds any Email in full.
+            migrationBuilder.Sql("update Acc_Customer set RSTR9=Email where ISNULL(Email,'')<>''");
+
+            // This drop has to stay after the copy above, because moving it earlier would lose the
+            // addresses RSTR9 is filled from. The index that covers Email is already gone here.
             migrationBuilder.DropColumn(
                 name: "Email",
                 table: "Acc_Customer",
                 schema: "Dbo");
-
-            // Date columns return as nullable datetime and string columns as nullable
-            // nvarchar(max), with no values in existing rows.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "RDate2",
-                table: "Acc_Customer",
-                type: "datetime",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "RDate3",
-                table: "Acc_Customer",
-                type: "datetime",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "RDate5",
-                table: "Acc_Customer",
-                type: "datetime",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR1",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR10",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR2",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR3",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR4",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR5",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR6",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR7",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR8",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "RSTR9",
-                table: "Acc_Customer",
-                type: "nvarchar(max)",
-                schema: "Dbo",
-                nullable: true);
 
             migrationBuilder.AddColumn<DateTime>(
                 name: "Rdate1",
